The serialization helpers always name the root element after the type being serialized. Data exchanged with other systems often uses a different root name, sometimes in its own XML namespace. Today such data cannot be read back: deserializing throws InvalidOperationException because the root does not match what the type expects. There is also no way to write an object under a chosen root name without decorating the class. Callers should be able to give the root element name, including its namespace, on both serializing and deserializing. Existing calls must behave exactly as before.

Both directions build an XmlSerializer from typeof(T) alone. That serializer takes the root element name either from the type name or from an XmlRoot attribute on the class. The comment in Deserialize says so: the element's root name must match what XmlSerializer expects for T, or Deserialize throws InvalidOperationException. So the helpers only work when the XML was produced by the same class with the same attributes. Any document whose root is named differently, for example one produced by another system or wrapped under a different element name, is rejected.

The standard library already covers this. XmlSerializer has a constructor that takes an XmlRootAttribute and replaces the type's own root mapping. I want to expose that through the helpers with an XName parameter. XName is already in scope through System.Xml.Linq, and it carries both the local name and the namespace in one value, so a caller can pass "Customer" or "{urn:shop}Customer". I split it into XmlRootAttribute's element name and Namespace. When the name has no namespace, NamespaceName is an empty string, which gives an unqualified root, the same as XName itself.

For serializing, I add a three-argument overload Serialize<T>(T input, Encoding encoding, XName rootName). The existing two-argument overload delegates to it with null. I deliberately do not add a Serialize<T>(T, XName) overload. It would make a call like Serialize(x, null) ambiguous between Encoding and XName, and such a call compiles today. For deserializing, I add Deserialize<T>(XElement, XName). The one-argument version delegates with null, and there is no existing two-argument Deserialize to collide with. The null check on input and xElement stays in the new overloads, so the old entry points still throw the same ArgumentNullException with the same parameter names.

There is a real trap with the XmlRootAttribute constructor. XmlSerializer only reuses its generated assembly for the plain (Type) and (Type, string) constructors. Every other constructor generates and loads a new assembly on each call, and that assembly is never unloaded. Creating a rooted serializer on every Serialize or Deserialize call would therefore leak steadily in a long-running process. So I keep rooted serializers in a static dictionary keyed by type and root name, guarded by a lock, and build each one only once. The null-root path keeps calling new XmlSerializer(type) directly, which the framework already caches. I considered ConcurrentDictionary, but that needs another import and its GetOrAdd may build a serializer twice under contention, which is exactly the leak I am avoiding. A plain Dictionary under a lock is simpler and exact. The key is Tuple<Type, XName>. Tuple compares its components with Equals, and XName instances are atomized, so equal names match.

Take a class Person with a public string field Name set to "Ann". Serialize(person) gives <Person><Name>Ann</Name></Person>, as it does now. Serialize(person, Encoding.UTF8, "Customer") gives <Customer><Name>Ann</Name></Customer>. The child elements are unchanged, because only the root mapping is replaced. With a namespaced name such as "{urn:shop}Customer", the root carries xmlns="urn:shop". The empty prefix registered in XmlSerializerNamespaces still suppresses the xsi and xsd declarations. Child fields that do not declare a namespace follow the root's default namespace, as XmlSerializer normally does.

In the other direction, Deserialize<Person>(XElement.Parse("<Customer><Name>Ann</Name></Customer>")) throws InvalidOperationException under the current code and keeps doing so with the one-argument call. Deserialize<Person>(that element, "Customer") returns a Person whose Name is "Ann". Passing a root name that does not match the document still throws InvalidOperationException, now measured against the given name instead of the type's default. The comment in Deserialize has to say that, since its current wording would become incomplete.

Edge cases: a null rootName means "behave as today" on every path. Invalid names cannot reach the helper, because the XName conversion from string validates and throws first. Value types still skip the null check on input, as the existing comment says, and I leave that comment intact. A type that carries its own XmlRoot attribute gets that attribute overridden when a root name is passed, which is the point. The lock is held only while looking up or building a serializer, not while serializing.

The helper that picks the serializer is private, so no public surface changes beyond the two new overloads. The using for System.Collections.Generic is needed for the dictionary. Nothing about the byte round trip through MemoryStream and StreamReader changes.

A test should round-trip a simple class through a custom unqualified root and through a namespaced root, and assert the root's Name on the XElement. It should confirm that the one-argument Deserialize still rejects the renamed document, and that the two-argument form reads it back with equal field values. It should also check that a null rootName produces the same XML as the existing Serialize(input). Finally, calling the rooted path twice with the same type and name should hand back the same serializer instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -8,6 +9,9 @@
 {
     public static class Serialization
     {
+        private static readonly Dictionary<Tuple<Type, XName>, XmlSerializer> RootedSerializers =
+            new Dictionary<Tuple<Type, XName>, XmlSerializer>();
+
         /// <summary> 
         /// Serialize an input into an XElement
         /// </summary> 
@@ -28,6 +32,19 @@
         /// <returns>XElement of the serialized object</returns>   
         public static XElement Serialize<T>(T input, Encoding encoding)
         {
+            return Serialize(input, encoding, null);
+        }
+
+        /// <summary> 
+        /// Serialize an input into an XElement with a chosen root element name
+        /// </summary> 
+        /// <typeparam name="T">Type of input</typeparam>
+        /// <param name="input">Object to be serialized</param>
+        /// <param name="encoding">Encoding type for the serialization</param>
+        /// <param name="rootName">Name of the root element, or null to use the name XmlSerializer derives from T</param>
+        /// <returns>XElement of the serialized object</returns>   
+        public static XElement Serialize<T>(T input, Encoding encoding, XName rootName)
+        {
             // For value types T this check never fires, since a boxed value is never null.
             if (input == null)
             {
@@ -39,7 +56,7 @@
 
             using (TextWriter tw = new StreamWriter(ms, encoding))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer(typeof(T), rootName);
                 var xsn = new XmlSerializerNamespaces();
                 // Registering an empty prefix and namespace stops XmlSerializer from emitting the
                 // default xsi and xsd namespace declarations on the root element.
@@ -61,16 +78,52 @@
         /// <returns>The object type T that xElement was serialized from</returns>   
         public static T Deserialize<T>(XElement xElement)
         {
+            return Deserialize<T>(xElement, null);
+        }
+
+        /// <summary> 
+        /// Deserialize an XElement whose root element carries a chosen name
+        /// </summary> 
+        /// <typeparam name="T">Type you wish to deserialize your XElement into</typeparam>
+        /// <param name="xElement">XElement to be deserialized back into an object</param>
+        /// <param name="rootName">Name of the root element, or null to use the name XmlSerializer derives from T</param>
+        /// <returns>The object type T that xElement was serialized from</returns>   
+        public static T Deserialize<T>(XElement xElement, XName rootName)
+        {
             if (xElement == null)
             {
                 throw new ArgumentNullException("xElement");
             }
 
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = GetSerializer(typeof(T), rootName);
             var reader = xElement.CreateReader();
-            // The element's root name must match what XmlSerializer expects for T, otherwise
-            // Deserialize throws InvalidOperationException.
+            // The element's root name must match rootName, or what XmlSerializer expects for T
+            // when rootName is null, otherwise Deserialize throws InvalidOperationException.
             return (T)serializer.Deserialize(reader);
+        }
+
+        private static XmlSerializer GetSerializer(Type type, XName rootName)
+        {
+            if (rootName == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            // XmlSerializer only reuses its generated assembly for the plain constructors, so
+            // serializers built with an XmlRootAttribute are kept here and reused.
+            var key = Tuple.Create(type, rootName);
+            lock (RootedSerializers)
+            {
+                XmlSerializer serializer;
+                if (!RootedSerializers.TryGetValue(key, out serializer))
+                {
+                    var root = new XmlRootAttribute(rootName.LocalName) { Namespace = rootName.NamespaceName };
+                    serializer = new XmlSerializer(type, root);
+                    RootedSerializers.Add(key, serializer);
+                }
+
+                return serializer;
+            }
         }
     }
 }
